The settings screen stores what the user entered only when they go back from it. If they change something and then press the home button, switch to another app or take a call, nothing is stored at that moment, and Android may end the app in the background. The changes are then silently lost.

Settings should be stored whenever the screen is left or loses the foreground, not only on going back. Going back must still store the values before the screen closes, and that closing should not cause yet another save as the screen pauses.

The settings are written at two points today, and both are ways of going back. The in-app back item calls `_fragment.Save()` and then `ViewNavigator.GoBack()`, and `OnBackPressed` calls `_fragment.Save()` and then the base method. `OnPause`, the callback Android runs whenever the activity loses the foreground, goes straight to `base.OnPause()` and on to the keyboard handling for the focused view. So the activity already reacts to being left, but it does nothing there about the values.

That gap matters because pausing is the last dependable moment. Once an app is in the background, Android may end its process without calling anything further. Even if the process survives, the stored settings stay old for as long as the user is away. The activity attribute shows a smaller variant of the same problem: only `Orientation` and `ScreenSize` changes are handled in place, so a change of system language, for instance, recreates the activity, and it is paused on the way without storing anything.

Take a user who changes a value from 5 to 8 and presses the home button. At present `OnPause` runs without a save, the stored value is still 5, and if the process ends there the 8 is gone. With the new lines `_savedForClosing` is false at that point, so `OnPause` saves 8 before calling the base method. If the same user presses back instead, 8 is stored before the activity finishes, both now and afterwards.

The obvious shortcut is to save in `OnPause` only and drop the two calls on the way back. I prefer to keep them, because the existing comment in `OnBackPressed` says outright that the values are to be stored before the activity finishes, and whatever `ViewNavigator.GoBack()` does before the pause may rely on that. Keeping them, however, means a plain back press would save once on the way out and again in `OnPause`. I don't know how expensive `Save` is or whether it notifies anyone, so I want to avoid that repeat.

Hence the `_savedForClosing` field. Both back routes go through one helper, `SaveAndGoBack`, which saves, runs the given way of going back and then sets the field from `IsFinishing`. Setting it to true unconditionally would be wrong: going back does not have to finish the activity, since the base method can for example pop a fragment transaction instead. The screen would then stay open, the user could edit further, and a later pause would skip the save. Reading `IsFinishing` afterwards leaves the field false in that case, so the next pause saves. If `GoBack` finishes the activity only at some later moment, the field is false as well, and the cost is one redundant save, which is the harmless direction to err in.

I also considered testing only `IsFinishing` in `OnPause`, without a field. That would skip the save when something other than the back routes finishes the activity, and the user's changes would be lost again. With the field, such a closing is saved too, which fits the aim of storing the values however the screen is left. It is a difference in behaviour, though, so I should check that no code closes this screen expecting the input to be dropped.

The helper takes an `Action`, so `System` has to be imported. `ViewNavigator.GoBack()` may well call `OnBackPressed` itself; then the helper runs nested and saves twice, exactly as the two present calls would, and the outer run still ends by reading `IsFinishing`. In `OnPause` the save comes before `base.OnPause()`, so the values are stored before the base class does any work of its own for the pause.

Saving on pause does not newly expose half-checked input. The comment at the back item says this screen has no validation, unlike the antenna settings, and that settings are always saved, so a half-typed value is already stored today when the user goes back. What I still have to check is that `Save` shows no message that would look odd as the app disappears, and that it works on a fragment that is already paused. The app registers this activity with its navigation service under the name "SettingsView"; neither the class name nor how it is opened changes.

Tests should pin down four cases. Pausing without going back saves once. Going back through `OnBackPressed` saves before the activity finishes, and the pause that follows adds no save. Going back without the activity finishing, then editing and pausing, stores the later value. Pausing, returning, editing and pausing again saves both times, because a pause never sets the field.

@@ -1,3 +1,4 @@
+using System;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -13,11 +14,19 @@
 	/// <summary>
 	/// Orientation and size changes are handled in place, so the activity and its fragment are not
 	/// recreated.
+	/// The settings are saved whenever the view is left: when going back, and when it is paused
+	/// because another app or screen takes its place.
 	/// </summary>
 	[Activity(ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
 	public class SettingsView : ActivityBaseEx<SettingsViewModel>
 	{
 		private SettingsViewFragment _fragment;
+
+		/// <summary>
+		/// true once going back has saved the settings and the activity is finishing, so that
+		/// OnPause does not save them a second time.
+		/// </summary>
+		private bool _savedForClosing;
 
 		/// <summary>
 		/// Called when the settings view is created.
@@ -36,10 +45,17 @@
 
 		/// <summary>
 		/// Called when the settings view loses focus.
-		/// The soft keyboard of the focused view is hidden.
+		/// The settings are saved, unless going back has just done so, and the soft keyboard of
+		/// the focused view is hidden.
 		/// </summary>
 		protected override void OnPause()
 		{
+			// Android may end a paused app without calling it again, so this is the last safe
+			// point to store the values.
+			if (!_savedForClosing)
+			{
+				_fragment.Save();
+			}
 			base.OnPause();
 			View focus = CurrentFocus;
 			if (focus != null)
@@ -62,19 +78,32 @@
 			{
 				// Unlike the antenna settings screen, there is no validation here; settings are
 				// always saved before going back.
-				_fragment.Save();
-				ViewNavigator.GoBack();
+				SaveAndGoBack(() => ViewNavigator.GoBack());
 				return true;
 			}
 			return base.OnOptionsItemSelected(item);
 		}
 
+		/// <summary>
+		/// Handles the back key of the device.
+		/// </summary>
 		public override void OnBackPressed()
 		{
-			// Saved before base.OnBackPressed so the values are stored before the activity
-			// finishes.
+			SaveAndGoBack(() => base.OnBackPressed());
+		}
+
+		/// <summary>
+		/// Saves the settings and then leaves the view in the given way.
+		/// </summary>
+		/// <param name="goBack">Action that goes back from the settings view.</param>
+		private void SaveAndGoBack(Action goBack)
+		{
+			// Saved before going back so the values are stored before the activity finishes.
 			_fragment.Save();
-			base.OnBackPressed();
+			goBack();
+			// Going back does not have to finish the activity. While it stays open the values
+			// can still change, and OnPause has to save them again.
+			_savedForClosing = IsFinishing;
 		}
 	}
 }
